DecalsManager works out which cells a decal covers separately when a decal is added, when it is removed, when decals are copied from another layer and when a ship part goes away. The rule that a part counts as near within one cell is also repeated, and copying has two nearly identical loops. These copies must agree, or cells are left marked and primitives are kept or dropped wrongly. Please give each of these rules a single definition that those operations share, with no change in results, events, exceptions or copy order.

The same two steps appear in AddDecal, RemoveDecal, CopyDecalsFrom and OnPartRemoved: look up Rules.RoofDecals by the decal's ID, then build an IntRect from its Location and GetSize for its Rotation. The lines differ only in whether the decal is called decal, state.Decal or decalState.Decal. In three of the four, that rect is then inflated by one cell each way and handed to Ship.Parts.HasPartAt.

This is more than untidy, because the copies depend on each other. The comment in RemoveDecal says so itself: the footprint is recomputed from the rules and must match the size used when the decal was added, or cells would be left behind. Today that agreement rests on two separately written expressions staying alike. If someone later adjusts how the footprint is derived while adding and overlooks removal, _decalsByCell keeps entries for a decal that is gone.

The proximity test has the same kind of coupling. AddDecal creates a primitive when a part touches the inflated footprint, and OnPartRemoved keeps the primitive under that same condition. If the margin changed in one and not the other, a decal could hold a primitive after a part leaves that it would never have been given when placed, or lose one it should keep. CopyDecalsFrom relies on the test as well, to decide which decals are needed.

I want two small private helpers: GetDecalFootprint, which turns a Decal into its IntRect, and HasPartNearFootprint, which applies the one-cell margin and asks Ship.Parts. I keep them apart because the callers need different things. AddDecal uses the rect for its overlap check before it ever asks about parts, and RemoveDecal needs only the rect. A single helper taking a decal and answering the part question would make AddDecal derive the footprint twice.

Storing the rect on the state object is the other obvious route, since removal could then reuse what adding computed. I decide against it here. It would change what happens if the rules entry ever gave a different size between the two calls, and it would do nothing for AddDecal, which needs the rect before any state exists. Recomputing through one function keeps the present semantics, and the comment in RemoveDecal about matching sizes remains true and stays where it is.

CopyDecalsFrom can lose a whole branch. Both arms walk decals._decalsByTopLeft.Values and call AddDecal with the same arguments; the onlyNeeded arm merely filters first. One loop that skips a decal when onlyNeeded is set and no part is near says the same thing. The order of the condition matters: onlyNeeded comes first, so a plain copy still does no footprint lookup of its own before AddDecal, exactly as the else arm behaves now. The helpers run on the receiving manager, so the target's Rules and Ship.Parts are still the ones consulted.

Take a decal at Location (4, 7) whose rules entry gives a size two wide and three high for its rotation. The footprint runs from column 4 up to but excluding 6, and from row 7 up to but excluding 10, so RemoveDecal clears six cells. Inflated by one, it spans columns 3 to 6 and rows 6 to 10. A part on cell (6, 10) therefore probably counts as near, and one on (7, 8) does not. Both the present expressions and the helpers give these values.

Now copy a layer holding that decal and a second one far from any part. With onlyNeeded true, the present code adds the first and passes over the second; the single loop reaches continue for the second and adds only the first. With onlyNeeded false, both are added in the enumeration order of _decalsByTopLeft, before and after. An overlap without replaceExisting still surfaces from AddDecal at the same decal, leaving earlier ones in place.

Timing deserves care too. In AddDecal the footprint is still derived at the top, so a failing lookup for an ID happens before any event, and the part test still follows DecalsChanging. In RemoveDecal the derivation stays just ahead of the loops that unmark cells. The public signatures do not move, which matters because the loading half of this partial class calls AddDecal with one argument and Ship builds three of these managers. The comment above primitive creation says "if it has one", which describes nothing being tested there, so I reword it to name the real condition.

A test should pin the agreements rather than the helpers. Adding a rotated, non-square decal and then removing it through a cell other than its top-left should leave every covered cell empty. Removing one of two nearby parts should keep the primitive, and removing the second should drop it. Copying with onlyNeeded both ways, over one near and one distant decal, covers the merged loop. I would put a part exactly one cell away and another two cells away, since the margin is what these paths must share.

@@ -128,9 +128,7 @@
 
 		public void AddDecal(Decal decal, bool replaceExisting = false)
 		{
-			var roofDecalInfo = Rules.RoofDecals[decal.ID];
-			// Footprint size comes from the rules entry for the ID and depends on Rotation.
-			var rect = new IntRect(decal.Location, roofDecalInfo.GetSize(decal.Rotation));
+			var rect = GetDecalFootprint(decal);
 
 			// Checked before any event or change, so a rejected add leaves every index untouched
 			// and raises nothing.
@@ -143,8 +141,8 @@
 			// This single state object is shared by every index entry for the decal.
 			var state = new DecalState(decal);
 
-			// Create the decal's primitive if it has one
-			if (Ship.Parts.HasPartAt(rect.Inflate(1, 1)))
+			// Create the decal's primitive if a part is near enough to need it
+			if (HasPartNearFootprint(rect))
 			{
 				CreatePrimitive(state);
 			}
@@ -195,10 +193,9 @@
 			}
 
 			// Unmark all the squares covered by it
-			var roofDecalInfo = Rules.RoofDecals[state.Decal.ID];
 			// The footprint is recomputed from the rules, so it must match the size used when the
 			// decal was added or cells would be left behind.
-			var rect = new IntRect(state.Decal.Location, roofDecalInfo.GetSize(state.Decal.Rotation));
+			var rect = GetDecalFootprint(state.Decal);
 			for (var row = rect.Top; row < rect.Bottom; row++)
 				for (var col = rect.Left; col < rect.Right; col++)
 					_decalsByCell.Remove(new IntVector2(col, row));
@@ -221,21 +218,12 @@
 		/// </summary>
 		public void CopyDecalsFrom(DecalsManager decals, bool replaceExisting = false, bool onlyNeeded = false)
 		{
-			if (onlyNeeded)
-			{
-				foreach (var state in decals._decalsByTopLeft.Values)
-				{
-					var roofDecalInfo = Rules.RoofDecals[state.Decal.ID];
-					var rect = new IntRect(state.Decal.Location, roofDecalInfo.GetSize(state.Decal.Rotation));
-
-					if (Ship.Parts.HasPartAt(rect.Inflate(1, 1)))
-						AddDecal(state.Decal, replaceExisting);
-				}
-			}
-			else
-			{
-				foreach (var state in decals._decalsByTopLeft.Values)
-					AddDecal(state.Decal, replaceExisting);
+			foreach (var state in decals._decalsByTopLeft.Values)
+			{
+				if (onlyNeeded && !HasPartNearFootprint(GetDecalFootprint(state.Decal)))
+					continue;
+
+				AddDecal(state.Decal, replaceExisting);
 			}
 		}
 
@@ -465,6 +453,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The cells a decal covers. The size comes from the rules entry for its ID and depends on
+		/// Rotation.
+		/// </summary>
+		private IntRect GetDecalFootprint(Decal decal)
+		{
+			var roofDecalInfo = Rules.RoofDecals[decal.ID];
+			return new IntRect(decal.Location, roofDecalInfo.GetSize(decal.Rotation));
+		}
+
+		/// <summary>
+		/// True when a ship part touches the footprint inflated by one cell, which is when a decal
+		/// needs a primitive.
+		/// </summary>
+		private bool HasPartNearFootprint(IntRect footprint) =>
+			Ship.Parts.HasPartAt(footprint.Inflate(1, 1));
+
 		#region Event Handlers
 
 		private void OnPartAdded(Part part)
@@ -505,11 +510,8 @@
 
 			foreach (var decalState in set)
 			{
-				var roofDecalInfo = Rules.RoofDecals[decalState.Decal.ID];
-				var decalRect = new IntRect(decalState.Decal.Location, roofDecalInfo.GetSize(decalState.Decal.Rotation));
-
 				// Keeps the primitive while any part is still within one cell of the footprint.
-				if (Ship.Parts.HasPartAt(decalRect.Inflate(1, 1)))
+				if (HasPartNearFootprint(GetDecalFootprint(decalState.Decal)))
 					continue;
 
 				decalState.Primitive!.Dispose();
